Disabling the hint controller while a hint is open, or still fading, only resets its internal state. The spectate overlay keeps its last alpha and goes on blocking clicks while the component is off, the three materials keep their last fade value, and the hint's panel and hidden counters are not put back, even after re-enabling. A hint opened while the component is disabled leaves the same mismatch once it is enabled. Disabling or enabling should leave everything on screen fully closed, at once and without a fade. Normal opening and closing must behave as now.

OnEnable and OnDisable both do the same two things today: they set IsOpen to false and fadeMaterial to 0. Those are private bookkeeping values. Nothing on screen changes when they are written, because the canvas group and the materials only receive them from Update. The header says enabling or disabling resets the fade to closed, and that holds for the number but not for what the player sees.

The gap matters because Update does not run on a disabled component. If only the component is switched off, the last values Update wrote stay where they are for as long as it is off. That includes blocksRaycasts and interactable on canvasSpectate, so an overlay that no longer belongs to an open hint can go on swallowing clicks. Calling CloseHint at that point does not help with the overlay either, since it relies on Update to fade it out.

Re-enabling repairs only half of it. The first Update pushes a zero fade, so the overlay and the materials do end up closed. The views that CloseHint restores are another matter: it sets freePointView, dnaCountView and greenBouttonView back to alpha 1, which tells me an open hint probably dims some of them, and it also hides the panels. OnDisable does none of that, and since IsOpen is already false, nothing later knows there is something to put back. The counters stay hidden until someone opens and closes a hint again.

Take SpectateSpeedFade at 1 and a hint opened 0.4 unscaled seconds before the component is disabled. fadeMaterial is about 0.4 and the overlay alpha about 0.8. Under the present lines, after OnDisable the field reads 0, but the overlay is still at 0.8 with blocksRaycasts true, and the materials still hold 0.4. With the new lines the same call leaves alpha at 0, blocksRaycasts and interactable false, the materials at 0, and the counters back at 1.

A second case is closing and then disabling partway through the fade-out, say with fadeMaterial at 0.3. CloseHint has already restored the views, so only the overlay and the materials are stale: alpha stays near 0.6 today. Here IsOpen is false, so a check on IsOpen alone would miss it. That is why the reset remembers two facts before clearing them, whether the hint was open and whether the fade was above zero, and restores the views only for the first.

The simplest idea is to call CloseHint from OnDisable. It is not enough, because it leaves the overlay to Update, which is exactly what no longer runs. Forcing a whole Update from OnDisable is worse, since it would move the fade by one step instead of closing it. So I want one routine, ResetToClosed, that writes the closed state out directly, and both lifecycle methods call it.

To avoid two copies of the overlay rules, the lines in Update that write to canvasSpectate move into ApplyOverlay, along with the doubled alpha and its comment. Update calls it and then SetSpecpateProperty, in the same order as before, so a frame writes the same values as today. In the same way the restoring part of CloseHint becomes RestoreViews, which CloseHint calls straight after clearing IsOpen. Callers that expect skillPanel to be inactive as soon as CloseHint returns still get that.

OnEnable needs care. The tests create the controller with AddComponent and assign its materials and icons afterwards, so OnEnable probably runs there while the fields are still empty. Touching canvasSpectate unconditionally would then throw. On a fresh component IsOpen is false and fadeMaterial is 0, so the routine returns before it touches any reference. The same early return makes an ordinary disable and enable with no hint on screen free of side effects.

OnEnable still has a real job. OpenHint can be called while the component is disabled; it sets IsOpen and swaps the views, and the current OnEnable then drops IsOpen and leaves the swap in place. I keep the existing decision that enabling means closed, rather than letting such a hint appear, because the present code already discards it. The difference is that the views now go back with it, and I say so in the summary of OpenHint so that a caller knows to enable first.

OnDisable also runs when a scene is unloaded, and Unity gives no useful order between separate objects there. With a hint open, some of the views could already be destroyed, and reaching for them would produce an exception that the present two assignments never raise. ViewsExist covers that using Unity's own comparison with null, and if any view is gone the screen is being torn down anyway. The materials are written before that check, because they are probably assets that outlive the scene and would otherwise carry a half-finished dissolve into whatever uses them next.

One thing still has to be checked in the editor: if the panels are children of the object being deactivated, the restore switches them off while their parent is going down. I expect Unity to accept that, since it only clears the child's own active flag, but a quick try with the real hierarchy is worthwhile. The header comment also needs a new ending, as its last sentence only speaks of the fade.

A test should open a hint, let Update run for part of the fade, disable the component and, without another Update, check that alpha is 0, blocksRaycasts is false, the blur factor is 0, both panels are inactive and the three counters are at 1. A second should do it after CloseHint in the middle of the fade-out. A third should open while disabled, enable, and expect the same closed picture. Last, adding the component with nothing assigned and toggling it should not throw, which pins the early return.

@@ -2,7 +2,8 @@
  * Opens an ability or skill hint panel for the page the matching scroll snap is nearest to, and
  * fades a spectate overlay in or out. OpenHint and CloseHint only set IsOpen and swap panels;
  * Update moves fadeMaterial toward 1 or 0 at SpectateSpeedFade per unscaled second, then pushes it
- * into the canvas group and three materials. Enabling or disabling resets the fade to closed.
+ * into the canvas group and three materials. Enabling or disabling closes the hint at once: the
+ * overlay, the materials, the panels and the counters all go to their closed state without a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +38,57 @@
 
     private void OnEnable()
     {
-        IsOpen = false;
-        fadeMaterial = 0;
+        // Catches a hint that was opened while the component was disabled.
+        ResetToClosed();
     }
 
     private void OnDisable()
     {
+        ResetToClosed();
+    }
+
+    /// <summary>
+    /// Closes the hint without a fade. Update does not run while the component is disabled, so the
+    /// closed state has to reach the overlay, the materials and the views from here.
+    /// </summary>
+    private void ResetToClosed()
+    {
+        bool wasOpen = IsOpen;
+        bool wasVisible = fadeMaterial > 0;
         IsOpen = false;
         fadeMaterial = 0;
+
+        // Already closed. A fresh component also stops here, as its fields may not be assigned yet.
+        if (!wasOpen && !wasVisible)
+        {
+            return;
+        }
+
+        // Materials can outlive the scene, so they are reset even when the views are gone.
+        SetSpecpateProperty(fadeMaterial);
+
+        if (!ViewsExist())
+        {
+            return;
+        }
+
+        // After CloseHint the views are back already and only the overlay is still fading.
+        if (wasOpen)
+        {
+            RestoreViews();
+        }
+        ApplyOverlay();
+    }
+
+    // While a scene unloads, the views can be destroyed before this component is disabled.
+    private bool ViewsExist()
+    {
+        return canvasSpectate != null
+            && freePointView != null
+            && dnaCountView != null
+            && greenBouttonView != null
+            && abyPanel != null
+            && skillPanel != null;
     }
 
     private void Update()
@@ -60,11 +104,16 @@
             fadeMaterial = Mathf.Clamp01(fadeMaterial);
         }
 
+        ApplyOverlay();
+        SetSpecpateProperty(fadeMaterial);
+    }
+
+    private void ApplyOverlay()
+    {
         canvasSpectate.blocksRaycasts = canvasSpectate.interactable = IsOpen;
         // Alpha is doubled, so it reaches 1 halfway through the fade: with SpectateSpeedFade 1,
         // that is after 0.5 s, while the materials need 1 s.
         canvasSpectate.alpha = fadeMaterial * 2;
-        SetSpecpateProperty(fadeMaterial);
     }
 
     private void SetSpecpateProperty(float value)
@@ -77,6 +126,7 @@
 
     /// <summary>
     /// An unrecognized typeHint leaves both panels as they were but still opens the overlay.
+    /// Enable the component first: a hint opened while it is disabled is closed again by OnEnable.
     /// </summary>
     public void OpenHint(string typeHint)
     {
@@ -96,6 +146,12 @@
     {
         // Panels hide at once, while Update fades the overlay back out.
         IsOpen = false;
+        RestoreViews();
+    }
+
+    // Puts back everything that an open hint swaps, apart from the overlay and the materials.
+    private void RestoreViews()
+    {
         freePointView.alpha = 1;
         dnaCountView.alpha = 1;
         greenBouttonView.alpha = 1;
